The legacy log processor packs every message it receives into a single log entry, however many messages there are and however large the encoded payload grows. A big burst of legacy messages therefore turns into one oversized entry that downstream logging may struggle to store or send, and a single failure then loses everything at once. Large inputs should be spread over several entries, each with a bounded message count and encoded size, and kept in their original order. Small inputs, including an empty array, should still produce exactly one entry as today.

Today ProcessLog stamps every message with the Oid when the Oid is valid. It also adds the desktop fields through AddDesktopSpecificFields. It then calls CreateLogData once on the whole array and hands the resulting string to logObjectFactory.CreateLegacyLogEntry and legacyLoggingManager.Log. The comment above that call states the design openly: all messages go into a single entry. Nothing bounds that entry. The string CreateLogData returns is the Base64 form of the zlib-compressed JSON of every message, so its length grows with the number and size of the messages.

That is the weakness I want to fix. Requests come through the legacy log handler, which forwards whatever batch the legacy side sends. The processor has no way to keep one call from producing one enormous entry. An entry of several hundred kilobytes is awkward for any transport or store, and one failed delivery drops every message in it.

What I want is a split into several entries, each still in exactly the format GetLogEntries reads back today. Each entry should hold a serialized array of LegacyLogMessageData, zlib-compressed and Base64-encoded. Keeping the per-entry format matters because anything that already decodes these payloads must keep working. GetLogEntries decodes one payload at a time and needs no change, because a smaller array in the same format is still a valid input to it. Only its comment should mention that it undoes one entry.

I use two limits. The first is a message count, MaxMessagesPerEntry set to 100. The array is cut into consecutive slices of at most that many messages. The cut is cheap because it needs no serialization. The second is a limit on the encoded length, MaxEncodedDataLength set to 256 * 1024 characters, and it is checked on the real string CreateLogData produces. I could estimate the size before compressing. That estimate is unreliable, though, because zlib shrinks repetitive log text by very different factors. Measuring the final string is the only honest check. When a slice is still too long, it is halved and each half is encoded and checked again, recursively. A count limit alone cannot catch a few very large messages, and a size limit alone would make me encode a huge array just to learn it is too big. Using both covers both cases.

The recursion stops at a single message. If one message on its own encodes to more than the limit, I still log it as one entry rather than drop it or throw. Losing diagnostic data silently would be worse than an oversized entry, and a single message cannot be split without changing the per-entry format. The helper therefore logs when the data fits or when the batch holds at most one message.

Order matters for anyone reading logs in sequence. The count split takes consecutive ranges from the start of the array. The halving logs the first half fully before the second half. So the entries go out in the original message order and no message appears twice. Every message still goes through the existing stamping loop before any batching, so the Oid and desktop fields are set as before. Because that loop runs first, every entry carries the same session, network status, language, OS and version values that the current single entry would carry.

The empty array needs care. The current comment promises that an empty array still produces an entry holding a serialized empty array. I keep that promise. The count splitter yields the original array unchanged whenever its length is at most the per-entry maximum, and zero qualifies. So an empty input gives one LogBatch call, one CreateLogData on an empty array, and one entry, exactly as before. The same early return means any input of 100 messages or fewer skips copying when it fits the size limit. For those inputs the behaviour is unchanged: one Log call with the same payload. A null array still fails in the first foreach, as it does now.

Slicing uses a small static helper built on Array.Copy and Math.Min from System, which the file already imports. The splitter returns IEnumerable of arrays through yield, so System.Collections.Generic has to be added to the usings. The lazy iteration is safe here, since the source array is fully stamped before the enumeration starts and is not changed afterwards. The file's header comment currently says the messages are packed into one entry and the whole array is serialized. That becomes false, so I rewrite it to describe the batching. The ProcessLog comment needs the same treatment.

A few examples make the change concrete. Take 250 messages that compress well. Today that is one CreateLogData call and one entry holding all 250. With the change, the count split gives slices of 100, 100 and 50, each is encoded once, and three entries are logged in that order. Next, take three messages whose combined encoded data comes to about 300,000 characters, which is over the 262,144-character limit. Today that is one entry of that size. Now LogBatch sees the length exceed the limit and splits the three messages into a first half of one (3 / 2) and a second half of two. The single message is logged directly. The pair is encoded again and logged if it fits, or split once more into two single-message entries.

The cost is extra serialization and compression work, but only when a batch is too large. In the common case of a small batch, the work is exactly one CreateLogData call, the same as now. Repeated halving re-encodes at most on the order of log2(100) levels, which is small. Callers see the same method signature. The constructor and dependencies do not change, so the container registration continues to work. The visible difference is that legacyLoggingManager.Log may be called more than once per ProcessLog call.

Tests should pin several things down. An empty array and a small array each produce exactly one Log call with the same data as before. An input of 250 messages produces three entries, and decoding them with GetLogEntries gives 100, 100 and 50 messages in the original order. With a compression stub that returns a long string for multi-message inputs, the oversized batch is split until it fits or reaches single messages, and a lone oversized message is still logged. Finally, every decoded message still carries the Oid and desktop fields.

@@ -1,11 +1,13 @@
 /*
- * Packs legacy log messages into one legacy log entry, and unpacks such payloads. ProcessLog
+ * Packs legacy log messages into legacy log entries, and unpacks such payloads. ProcessLog
  * stamps each message with the given Oid when it is valid, and with session, network, language, OS
- * and version values from the environment. It then serializes the whole array to JSON, compresses
- * it with zlib, Base64-encodes it and passes it to the logging manager. GetLogEntries reverses
- * those three steps.
+ * and version values from the environment. It then groups the messages, in order, into batches of
+ * at most MaxMessagesPerEntry messages whose encoded data stays within MaxEncodedDataLength. Each
+ * batch is serialized to JSON, compressed with zlib, Base64-encoded and passed to the logging
+ * manager as its own entry. GetLogEntries reverses those three steps for one entry.
  */
 using System;
+using System.Collections.Generic;
 using JalleRio.Windows.Common.Interfaces;
 using JalleRio.Windows.Common.Logging.Interfaces;
 using JalleRio.Windows.Common.Logging.Models.LogFields;
@@ -28,6 +30,11 @@
         private readonly IEnvironmentInfoProvider environmentInfoProvider;
         private readonly IConnectionHealthChecker connectionHealthChecker;
         private readonly IDiagnosticsLoggingHelper diagnosticsLoggingHelper;
+
+        // Upper bounds for a single legacy log entry. A batch that exceeds either one is spread
+        // over several entries, each holding a complete serialized array of its own.
+        private const int MaxMessagesPerEntry = 100;
+        private const int MaxEncodedDataLength = 256 * 1024;
 
         public LegacyLogProcessor(ILegacyLoggingManager legacyLoggingManager, ILogObjectFactory logObjectFactory,
             ISerializationHelper serializationHelper, ICompressionLibrary compressionLibrary, IEnvironmentInfoProvider environmentInfoProvider, IConnectionHealthChecker connectionHealthChecker, IDiagnosticsLoggingHelper diagnosticsLoggingHelper)
@@ -55,19 +62,20 @@
                 AddDesktopSpecificFields(logMessage);
             }
 
-            // All messages go into a single entry, and an empty array still produces an entry
-            // holding a serialized empty array.
-            var data = CreateLogData(logMessages);
-            var logEntry = logObjectFactory.CreateLegacyLogEntry(source, data);
-            legacyLoggingManager.Log(logEntry);
+            // Messages are spread over as few entries as the limits allow, in their original
+            // order. An empty array still produces one entry holding a serialized empty array.
+            foreach (var batch in SplitByCount(logMessages))
+            {
+                LogBatch(source, batch);
+            }
         }
 
         public LegacyLogMessageData[] GetLogEntries(string logDataBase64)
         {
             try
             {
-                // The steps undo CreateLogData in reverse order: Base64 decoding, then zlib
-                // decompression, then JSON deserialization.
+                // The steps undo CreateLogData for one entry in reverse order: Base64 decoding,
+                // then zlib decompression, then JSON deserialization.
                 var logData = Convert.FromBase64String(logDataBase64);
 
                 var logMessages = compressionLibrary.DecompressWithZlib(logData);
@@ -89,6 +97,46 @@
             return compressionLibrary.CompressWithZlibAndConvertToBase64(serializedLogs);
         }
 
+        private IEnumerable<LegacyLogMessageData[]> SplitByCount(LegacyLogMessageData[] logMessages)
+        {
+            if (logMessages.Length <= MaxMessagesPerEntry)
+            {
+                yield return logMessages;
+                yield break;
+            }
+
+            for (var start = 0; start < logMessages.Length; start += MaxMessagesPerEntry)
+            {
+                var length = Math.Min(MaxMessagesPerEntry, logMessages.Length - start);
+                yield return Slice(logMessages, start, length);
+            }
+        }
+
+        private void LogBatch(LegacySourceFieldValues source, LegacyLogMessageData[] batch)
+        {
+            var data = CreateLogData(batch);
+
+            // A single message is never split further, so an oversized message is still logged
+            // as one entry rather than dropped.
+            if (data.Length <= MaxEncodedDataLength || batch.Length <= 1)
+            {
+                var logEntry = logObjectFactory.CreateLegacyLogEntry(source, data);
+                legacyLoggingManager.Log(logEntry);
+                return;
+            }
+
+            var firstLength = batch.Length / 2;
+            LogBatch(source, Slice(batch, 0, firstLength));
+            LogBatch(source, Slice(batch, firstLength, batch.Length - firstLength));
+        }
+
+        private static LegacyLogMessageData[] Slice(LegacyLogMessageData[] logMessages, int start, int length)
+        {
+            var slice = new LegacyLogMessageData[length];
+            Array.Copy(logMessages, start, slice, 0, length);
+            return slice;
+        }
+
         public void AddDesktopSpecificFields(LegacyLogMessageData logMessage)
         {
             logMessage.DesktopAppSessionId = environmentInfoProvider.SessionId;
